Obtaining a control zone id only ever reads the first endpoint that the node lists in its match descriptor response. Nodes with several endpoints carrying the Commissioning cluster can hold the zone id on a later one, so the operation fails even though the node could answer. When the first endpoint times out twice or returns an unusable attribute response, the other matching endpoints should be read in the order the node listed them. The operation should fail only when none of them yields an id. A send failure should still fail at once.

Today the operation runs a fixed chain. It resolves the short address with NwkAddrReq and asks the node with MatchDescReq which endpoints carry the Commissioning cluster. In MatchDescRsp it then takes `e.MatchList[0]` as `targetCommissioningEndpoint`, sends one ReadAttributes and sets `retry` to true. Everything after that concerns this single endpoint. A rejected response in HandleZclCommandReceived calls `ConcludeOperation(OperationEventType.OperationFailed)`. A rejected response is a wrong attribute count, a null value, the wrong cluster, attribute id or type, or a value that TryParse refuses. A second timeout in HandleZclTimeout calls the same method. Every other entry in the match list is thrown away as soon as MatchDescRsp returns.

That gap is the real weakness. The match descriptor response is a list because a node may expose the cluster on more than one endpoint. Its order says nothing about which endpoint holds the zone id for the requested kind. Suppose the match list is 0x0B, 0x0C and the kind is MultiwayControlZone. If endpoint 0x0B answers with an attribute whose id is not 0x4050, the operation fails with `controlZoneId` still at INVALID_GROUP_ID. That happens even if endpoint 0x0C would have returned a UInt16 such as 1234. The same thing happens if 0x0B is simply silent. After two timeouts the operation fails, and nobody asks 0x0C.

What I want is a walk over the candidates. I copy the match list into the operation, keep an index into it, and whenever the current endpoint is exhausted I move to the next one. An endpoint is exhausted when its response is rejected or when its timeout has already been retried. The operation fails only when the last entry has been tried. With the example above, the new behaviour reads 0x0B, rejects its answer, reads 0x0C and parses 1234. The callback then receives 1234 with ERR_OK, where today it receives INVALID_GROUP_ID with ERR_FAILED. With a single-entry list such as 0x0B, nothing changes. The endpoint gets its read, one retry after a timeout, and then the operation fails exactly as now.

I store the list as a `byte[]`, copied element by element using `Count` and the indexer. Those are the only members of `MatchList` the code already relies on, and the existing assignment of `e.MatchList[0]` to a byte field shows its elements are bytes. I do not keep a reference to the event argument's list. The event args belong to the dongle's callback machinery, and a private copy cannot change under the operation between reads. The array starts empty, so `candidateEndpoints.Length` is safe to read even if the operation never gets past FindEndpoint.

The per-endpoint logic goes into two small private helpers. One sets `targetCommissioningEndpoint`, sends the read through the existing ReadControlZoneIdAttribute and sets `retry` to true. That is the same sequence MatchDescRsp performs today, so the first endpoint and every later one start identically, each with its own single retry. The other helper advances the index and calls the first one. It returns false without sending anything when the current endpoint was the last. Both failure paths then read naturally as "try the next endpoint, otherwise fail". This also keeps `ReadControlZoneIdAttribute` itself untouched. It still builds the request for the kind, takes a fresh sequence number, addresses `deviceNetworkAddress` and `targetCommissioningEndpoint`, and starts the timer.

I considered a different shape: a MatchDescReq per endpoint, or reading all endpoints at once and taking the first good answer. Both complicate the sequence number matching. That matching is one field, `sequenceNumber`, and it is compared directly in HandleZclCommandReceived. Reading one endpoint at a time keeps that invariant intact. Each new read takes a new sequence number, so a late reply from an endpoint the operation has already given up on no longer matches and passes by. It is ignored the same way a late reply to the first read is ignored after a retry.

In HandleZclCommandReceived only the final `else` changes. When `parsedIdSuccessfully` is false, the handler tries the next endpoint and concludes with OperationFailed only if none is left. The success branch still concludes with OperationCompleted. `controlZoneId` may have been set to 0 by a failed TryParse on an earlier endpoint. That is harmless: 0 equals INVALID_GROUP_ID, and a later successful parse overwrites it. When the attribute checks fail before TryParse runs, the field is not touched at all.

In HandleZclTimeout the `retry` branch stays as it is, so the first timeout on an endpoint still re-reads that same endpoint. The second timeout now moves on instead of failing. The worst case for a node whose endpoints are all silent is therefore two timeouts per matching endpoint, not two in total. That is the price of the feature. It only applies to nodes that report several matches and answer none of them.

I deliberately leave ZclResultCallback alone. A non-success status there reports that the send itself did not go through. That says more about the dongle or the route to the node than about which endpoint holds the attribute. Its comment, that only a non-success send status fails there, stays true. The same callback is attached to every read, so a non-success status for a read to any endpoint still ends the operation, as it does for the retry today.

One edge needs care. When a response is rejected, the timer started by the previous read is probably still pending. The next read calls `Timer.Start` again. I expect that restarts the timeout, but how the base class's Timer treats a second Start still has to be checked. If it does not replace the pending timeout, the old one fires early for the new endpoint. HandleZclTimeout would then spend that endpoint's retry sooner than intended, with a new sequence number. That is not a correctness problem, because the operation still moves forward and still fails cleanly at the end. ConcludeOperation's guard on `State.Idle` still makes sure only the first conclusion counts.

The state machine itself does not change. MatchDescRsp still moves to ReadAttribute. All further reads happen inside ReadAttribute, and every handler still acts only in its own state. Once ConcludeOperation switches to Idle, neither a late timeout nor a late response can send another read, because both helpers are reached only from branches guarded by `case State.FindEndpoint` or `case State.ReadAttribute`. OnCleanup and the callback contract are unchanged. The OperationFactory call passes the same five arguments, and the constructor keeps its signature.

Several comments become false and need mending. The file header says the first match receives the read and that the read is retried once on timeout. The field comments describe `targetCommissioningEndpoint` as the first listed endpoint and `retry` as set once the first read is sent. The parsing comment says an unusable response fails the operation. The timeout example says a second timeout fails. Each of these now has to describe the walk over the endpoints.

A test should pin down a few cases. A two-entry match list where the first endpoint returns the other kind's attribute id must end in ERR_OK with the second endpoint's value. A two-entry list where both endpoints time out must send exactly four reads, with four distinct sequence numbers, before ERR_FAILED. A reply carrying the first endpoint's sequence number must be ignored once the second endpoint is being read. A single-entry list must fail after exactly two reads, as it does today. A non-success ZclResultCallback status must still fail immediately without touching the remaining endpoints.

@@ -2,10 +2,13 @@
  * Reads a zone id attribute from one node's Commissioning cluster, choosing the attribute by zone
  * kind, through a chain of requests. After connecting, a broadcast NwkAddrReq resolves the node's
  * network address from its IEEE address. The reply triggers a MatchDescReq for endpoints with the
- * Commissioning cluster, and the first match receives a ReadAttributes request. The state field
- * moves through ResolveNetworkAddress, FindEndpoint and ReadAttribute, and each callback acts only
- * in its own state, so stale replies are ignored. The read is retried once on timeout, and the
- * parsed id, or INVALID_GROUP_ID, goes to the callback in OnCleanup.
+ * Commissioning cluster, and the matching endpoints receive a ReadAttributes request one at a
+ * time, in the order the response lists them. The state field moves through ResolveNetworkAddress,
+ * FindEndpoint and ReadAttribute, and each callback acts only in its own state, so stale replies
+ * are ignored. The read is retried once on timeout for each endpoint; when an endpoint times out
+ * twice or answers with an unusable response, the next matching endpoint is read, and the
+ * operation fails only when no endpoint is left. The parsed id, or INVALID_GROUP_ID, goes to the
+ * callback in OnCleanup.
  */
 using System;
 
@@ -67,13 +70,22 @@
         private byte sequenceNumber;
         private UInt16 deviceNetworkAddress;
         /// <summary>
-        /// First endpoint listed in the match descriptor response; the attribute read is addressed
-        /// to it.
+        /// Endpoint currently being read, taken from candidateEndpoints; the attribute read is
+        /// addressed to it.
         /// </summary>
         private byte targetCommissioningEndpoint;
         /// <summary>
-        /// Allows one extra read after a timeout; set true once the first read is sent and cleared
-        /// when the retry goes out.
+        /// All endpoints listed in the match descriptor response, in the order the node reported
+        /// them; copied so that later endpoints can still be read after the response is handled.
+        /// </summary>
+        private byte[] candidateEndpoints = new byte[0];
+        /// <summary>
+        /// Position of targetCommissioningEndpoint in candidateEndpoints.
+        /// </summary>
+        private int candidateEndpointIndex;
+        /// <summary>
+        /// Allows one extra read per endpoint after a timeout; set true whenever the first read is
+        /// sent to an endpoint and cleared when the retry to that endpoint goes out.
         /// </summary>
         private bool retry;
 
@@ -161,9 +173,15 @@
                     // operation just as an error code does.
                     if (e.Errorcode == Error.ERR_OK && e.MatchList.Count >= 1)
                     {
-                        this.targetCommissioningEndpoint = e.MatchList[0];
-                        this.ReadControlZoneIdAttribute();
-                        retry = true;
+                        // Every listed endpoint is kept, so that a later one can still be read
+                        // when the first does not give a usable id.
+                        this.candidateEndpoints = new byte[e.MatchList.Count];
+                        for (int i = 0; i < e.MatchList.Count; i++)
+                        {
+                            this.candidateEndpoints[i] = e.MatchList[i];
+                        }
+                        this.candidateEndpointIndex = 0;
+                        this.ReadEndpoint(this.candidateEndpoints[0]);
                         this.state = State.ReadAttribute;
                     }
                     else
@@ -201,7 +219,8 @@
                     {
                         bool parsedIdSuccessfully = false;
                         // Exactly one attribute with a non-null value is accepted; anything else
-                        // leaves parsedIdSuccessfully false and fails the operation.
+                        // leaves parsedIdSuccessfully false, which moves on to the next matching
+                        // endpoint, or fails the operation when no endpoint is left.
                         if (readAttributesResponse.Attributes.Length == 1)
                         {
                             var attribute = readAttributesResponse.Attributes[0];
@@ -242,9 +261,10 @@
                         {
                             this.ConcludeOperation(OperationEventType.OperationCompleted);
                         }
-                        else
+                        else if (!this.ReadNextEndpoint())
                         {
-                            // we expected to get a valid response, but something was wrong. just fail.
+                            // we expected to get a valid response, but something was wrong and no
+                            // other endpoint is left to ask. just fail.
                             this.ConcludeOperation(OperationEventType.OperationFailed);
                         }
                     }
@@ -258,14 +278,15 @@
             {
                 case State.ReadAttribute:
                     // Example: the first read times out with retry true, so a second read goes out
-                    // with a new sequence number and retry cleared; a second timeout fails the
-                    // operation.
+                    // to the same endpoint with a new sequence number and retry cleared; a second
+                    // timeout moves on to the next matching endpoint, which again gets one retry,
+                    // and fails the operation only when no endpoint is left.
                     if (retry)
                     {
                         this.ReadControlZoneIdAttribute();
                         retry = false;
                     }
-                    else
+                    else if (!this.ReadNextEndpoint())
                     {
                         this.ConcludeOperation(OperationEventType.OperationFailed);
                     }
@@ -334,6 +355,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Sends the first read to the given endpoint and grants it one retry on timeout.
+        /// </summary>
+        private void ReadEndpoint(byte endpoint)
+        {
+            this.targetCommissioningEndpoint = endpoint;
+            this.ReadControlZoneIdAttribute();
+            retry = true;
+        }
+
+        /// <summary>
+        /// Moves on to the next endpoint from the match descriptor response and reads it. Returns
+        /// false, without sending anything, when the current endpoint was the last one.
+        /// </summary>
+        private bool ReadNextEndpoint()
+        {
+            if (this.candidateEndpointIndex + 1 >= this.candidateEndpoints.Length)
+            {
+                return false;
+            }
+            this.candidateEndpointIndex++;
+            this.ReadEndpoint(this.candidateEndpoints[this.candidateEndpointIndex]);
+            return true;
+        }
+
         private void ConcludeOperation(OperationEventType eventType)
         {
             // Only the first conclusion counts: switching to Idle makes every handler ignore later
